While a stand is being built or upgraded, the remaining time on its timer panel looks the same with an hour left as with three seconds left. A player watching several stands gets no cue that one is about to finish. We want the time to stand out in the closing seconds, with a different colour and a gentle pulse, and to look normal otherwise. On very short jobs the cue should cover only the latter part. Designers should be able to tune when it starts and how it looks per stand in the inspector, or turn it off.

The remaining time of a build or upgrade reaches the screen through two methods, UpdateBuildingTimeLeft and UpdateUpgradingTimeLeft. Each subtracts the passed time from the total, checks that timerText exists and writes a formatted string. Nothing else about the label ever changes, so the only hint that a job is nearly done is the number itself, which has to be read. That is the gap I want to close.

Both methods already hold the two values the cue needs: the time left and, on the stand, the total. That makes them the right place to decide whether the label is in its closing stretch. As far as I know, Stand also calls both of them directly, besides the once-per-animSpeed refresh that the class comment describes. Deciding there means any such call gets the right look immediately, without waiting for the next pass of a loop.

An alternative would be to put the decision in the two update loops, next to the price and the animation phase. I prefer not to. The label's text and the label's look would then be refreshed from different places, and a direct call could write "three seconds" in the ordinary colour until the loop caught up. UpdateUpgradingUI also calls UpdateUpgradingTimeLeft right after InstantiateTimer, so with the decision inside that method, a panel that opens close to the end is highlighted from its first frame.

The rule itself is small. The cue is on when the time left is above zero and at most a threshold, and the threshold is the smaller of finalCountdownSeconds and half of the total. The half is there for short jobs. With a plain ten-second limit, an eight-second build would be highlighted from start to finish, and a highlight that never switches on tells the player nothing.

Take a build of 90 seconds with the default of 10. The threshold is the smaller of 10 and 45, so 10. At 78 seconds passed, 12 are left and the label looks normal. At 81 passed, 9 are left and it turns to the countdown colour and starts pulsing. Under the present lines both moments differ only in the digits.

Now take a build of 8 seconds. The threshold becomes 4. At 3 seconds passed, 5 are left and the label stays plain; at 4 passed, 4 are left, which is on the limit and counts as inside it. So the cue covers the second half of the job. Setting finalCountdownSeconds to 0 makes the threshold 0, and since the time left must also be above zero, the cue can never start. That gives designers the off switch without a separate checkbox.

For the movement I use DOTween, which this class already imports, and scale the label's transform up and back in an endless yoyo loop. Each half takes animSpeed / 2, so with animSpeed at 1 the label makes one full beat per second, matching the pace at which its text is refreshed. Scaling the transform leaves the text content and font size alone. A bool on the stand's Animator would need a new state in an asset, and the label lives on a separately loaded panel anyway.

An endless tween needs care about its life. I keep it in finalCountdownTween and treat a non-null value as "the cue is running". Starting returns at once when it is set, so refreshing every second does not pile up tweens or restart the beat in mid-swing. Stopping kills the tween, clears the field and puts the label's colour and scale back, provided the label still exists.

To put the label back I need to know how it looked. The panel comes from a prefab, and I would rather not assume white text at scale one. InstantiateTimer therefore records the colour and local scale straight after it finds the label. Before it replaces timerText it also stops any running cue, so a tween left over from an earlier panel cannot block the new one from starting its own.

DestroyTimerContainer has to stop the cue before it destroys the panel, otherwise the tween would go on driving a transform that is gone. There is a subtler point as well: Destroy only takes effect at the end of the frame, so timerText still compares as non-null right after the call. A time refresh later in the same frame could start a new pulse on a dying label. Clearing timerText there closes that window, and the null checks already in both time methods then skip the update. Only text on a panel that is disappearing is affected.

The stand itself can also be destroyed while a job is close to done, for example when the scene changes. I add OnDestroy for that, and it only stops the cue. The stopping code has to tolerate a label that has already been torn down, which is why restoring its look sits behind a null check while killing the tween does not.

Time can also jump. The panel offers a way to shorten the wait by watching an ad, and such a reduction probably moves a job straight into its last seconds. Because the state is worked out afresh from the time left on each call, it does not matter whether the limit is reached gradually or in one step. The reverse works too: if the time left ever rises above the threshold again, the next refresh restores the normal look.

The tunable values are public fields under their own inspector header, in keeping with the other settings of this class. They carry defaults in code, so stands already saved in scenes or prefabs should pick up ten seconds, an orange-red colour and a scale of 1.15 without being edited. That does mean the cue appears on every stand at once, which is the intent. The signatures of the two time methods and of DestroyTimerContainer stay as they are, so the calls from Stand need no change.

A test should pin the limits: 12 seconds left of 90 is plain, exactly 10 is highlighted, 0 is plain again, 5 of 8 is plain and 4 of 8 is highlighted. It should also check that a setting of 0 never highlights, that repeated refreshes inside the window keep the same tween, and that leaving the window restores the recorded colour and scale. Finally, destroying the panel in the middle of a pulse should leave no active tween behind.

@@ -4,7 +4,9 @@
  * for the current state, and Building or Upgrading also spawns the build animation prefab. During
  * a build or upgrade, UpdateBuildingUI or UpdateUpgradingUI spawns a timer panel, then loops once
  * per animSpeed seconds until the stand's passed time reaches its total. On each pass the loop
- * refreshes the remaining time, the crystal price to skip and the animation phase.
+ * refreshes the remaining time, the crystal price to skip and the animation phase. In the last
+ * seconds of a build or upgrade the remaining time changes colour and pulses, see
+ * UpdateFinalCountdown.
  * UpdateAppearance picks the stand sprite for the current level and moves the lamp to match.
  */
 using System.Collections;
@@ -46,6 +48,17 @@
 	/// </summary>
 	public float minRange;
 	public float maxRange;
+	[Header("Final countdown")]
+	/// <summary>
+	/// Remaining seconds at which the timer text starts to stand out; 0 turns the effect off.
+	/// </summary>
+	[Min(0f)] public float finalCountdownSeconds = 10f;
+	public Color finalCountdownColor = new Color(1f, 0.35f, 0.2f);
+	/// <summary>
+	/// Peak size of the pulsing timer text relative to its normal size; 1 leaves only the colour
+	/// change.
+	/// </summary>
+	public float finalCountdownScale = 1.15f;
 	Animator standAnim;
 	Animator buildingAndUpgradingAnimator;
 	/// <summary>
@@ -55,6 +68,15 @@
 	float animSpeed = 1;
 	Text timerText;
 	TextMeshProUGUI skipCrystalsButtonText;
+	/// <summary>
+	/// Look of the timer text as it comes from the prefab, put back when the final countdown stops.
+	/// </summary>
+	Color normalTimerColor;
+	Vector3 normalTimerScale;
+	/// <summary>
+	/// Endless pulse of the timer text; not null only while the final countdown is shown.
+	/// </summary>
+	Tween finalCountdownTween;
 
 	/// <summary>
 	/// The first VisualizeState and sprite load are put off by one frame in a coroutine, so every
@@ -114,7 +136,11 @@
 			textInFrame.text = LocalizationManager.GetTextTranslation("Trwa modernizacja:");
 		}
 		
+		// A pulse left from an earlier panel would keep the new text from starting its own.
+		StopFinalCountdown();
 		timerText = timerContainer.transform.Find("Frame/Time").GetComponent<Text>();
+		normalTimerColor = timerText.color;
+		normalTimerScale = timerText.transform.localScale;
 		
 		var skipCrystarsButton = timerContainer.transform.Find("Skip currency button").GetComponent<Button>();
         
@@ -147,8 +173,20 @@
 		if (timerContainer == null) {
 			yield return null;
 		}
+		StopFinalCountdown();
+		// Destroy works at the end of the frame, so the text is let go here to keep a later refresh
+		// in this frame from starting the pulse again.
+		timerText = null;
 		Destroy(timerContainer);
 	}
+
+	/// <summary>
+	/// The pulse loops endlessly, so it must not outlive the stand.
+	/// </summary>
+	void OnDestroy() {
+		StopFinalCountdown();
+	}
+
 	void HiddenOrBuildingState() {
 		createStandButton.SetActive(false);
 		upgradeButton.SetActive(false);
@@ -326,6 +364,7 @@
 		var leftTime = stand.finalBuildingTimeInSeconds - stand.buildingTimePassed;
 		if (timerText != null) {
 			timerText.text = DisplayedLeftTime.WithoutSquareBrackets(leftTime);
+			UpdateFinalCountdown(leftTime, stand.finalBuildingTimeInSeconds);
 		}
 	}
 
@@ -333,8 +372,51 @@
 		var leftTime = stand.upgradingTimeInSeconds - stand.upgradingTimePassed;
 		if (timerText != null) {
 			timerText.text = DisplayedLeftTime.WithoutSquareBrackets(leftTime);
-		}
-	}
+			UpdateFinalCountdown(leftTime, stand.upgradingTimeInSeconds);
+		}
+	}
+
+	/// <summary>
+	/// The countdown never covers more than the second half of the total time; with
+	/// finalCountdownSeconds 10, a total of 90 starts it at 10 s left and a total of 8 at 4 s left.
+	/// </summary>
+	void UpdateFinalCountdown(float timeLeft, float totalTime) {
+		var threshold = Mathf.Min(finalCountdownSeconds, totalTime / 2f);
+		if (timeLeft > 0f && timeLeft <= threshold) {
+			StartFinalCountdown();
+		} else {
+			StopFinalCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Called on every refresh inside the countdown, so a pulse that already runs is left alone.
+	/// </summary>
+	void StartFinalCountdown() {
+		if (finalCountdownTween != null) {
+			return;
+		}
+		timerText.color = finalCountdownColor;
+		// Half of animSpeed up and half down gives one full pulse per timer refresh.
+		finalCountdownTween = timerText.transform
+			.DOScale(normalTimerScale * finalCountdownScale, animSpeed / 2)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	void StopFinalCountdown() {
+		if (finalCountdownTween == null) {
+			return;
+		}
+		finalCountdownTween.Kill();
+		finalCountdownTween = null;
+		// The text may already be gone when the stand or its panel is being destroyed.
+		if (timerText != null) {
+			timerText.color = normalTimerColor;
+			timerText.transform.localScale = normalTimerScale;
+		}
+	}
+
 	public IEnumerator UpdateUpgradingUI() {
 		InstantiateTimer();
 		UpdateUpgradingTimeLeft();
